The IK script can pin a character's hands to target objects, but it cannot turn the head toward anything. Oddly, the branch that runs when IK is switched off already resets a look-at weight, yet nothing in the active branch ever sets one.

Designers want to assign an optional target the character looks at while IK is active, with an adjustable strength so the look can be partly blended with the animation. Without a target, the head should stay purely animated, as it is today.

Picking a suitable target in the editor would also be much easier with a visual hint of where the character is looking.

Right now `OnAnimatorIK` does two things. While `ikActive` is set, it drives each hand toward `rightHandObj` or `leftHandObj` at full position and rotation weight, and each hand is skipped when its object is null. While `ikActive` is clear, it zeroes all four hand weights and then calls `animator.SetLookAtWeight(0)`. That last call is the loose end. The component resets a look-at weight that its active branch never raises, so the head can never be pointed at anything through this script. The gap is in the active branch, not the inactive one.

I want an optional `lookObj` transform next to the hand targets, plus a `lookWeight` float marked with a 0–1 `Range` so it shows up as a slider in the inspector.

Inside the `ikActive` branch, before the hands, the flow is as follows. If `lookObj` is set, I call `SetLookAtWeight` with the weight and `SetLookAtPosition` with `lookObj.position`. If it is not set, I set the look-at weight to 0 explicitly. The file's own comments say weights must be zeroed on purpose or the last values keep applying, so I follow that rule for the look-at target too. That way, clearing `lookObj` at runtime while IK stays active stops the head tracking instead of leaving it frozen on a stale weight.

I considered reusing the hands' pattern of a hard-coded weight of 1. The comments already explain that a lower weight blends the animated pose with the target. For the head, a partial blend is the common case, because a fully locked head looks robotic. So the weight becomes a field. I clamp it with `Mathf.Clamp01` when passing it to the animator, because `Range` only constrains the inspector and a script can still assign any float.

I am not adding separate body, head and eye weights through the longer `SetLookAtWeight` overload. A single overall weight matches how simply the hand goals are handled here, and it can be extended later if needed.

For the editor aid, I add `OnDrawGizmosSelected`. When IK is active and `lookObj` is set, it draws a line from the head bone to the target. The head bone comes from `GetBoneTransform(HumanBodyBones.Head)`, but only on a humanoid rig. On any other rig, or when the bone is missing, it falls back to the object's own position. In edit mode `Start` has not run, so `animator` is still null there. The gizmo therefore falls back to `GetComponent<Animator>()` rather than relying on the cached field.

Two examples show the change. Take `ikActive` true, `lookObj` at (0, 1.6, 2) and `lookWeight` 0.5. Today the head just follows its animation and nothing looks toward that point. With the change, the animator gets a look-at weight of 0.5 and a look-at position of (0, 1.6, 2), so the head turns halfway toward the target. Now take a script that sets `lookWeight = 1.7`. The call receives 1, not 1.7. With `ikActive` false, the existing `else` branch still zeroes the look-at weight along with the hands. Its comment just needs to say that this is what releases the head from `lookObj`.

Callers that fetch the component with `GetComponent<IKControl>()` or `Find<IKControl>()` keep working. No existing member changes name or type, and the new `lookObj` defaults to null. With a null `lookObj`, the only behavioural difference is an explicit look-at weight of 0 while IK is active. Since nothing in this component set a look-at weight before, the head was probably already unweighted in that state.

A test should check three things. First, with `lookObj` assigned and IK active, the look-at weight equals the clamped `lookWeight`. Second, clearing `lookObj` while IK stays active drops that weight to 0. Third, turning `ikActive` off still drops both the hand and look-at weights.

@@ -10,6 +10,9 @@
 	public bool ikActive = false; // Флаг активации 
 	public Transform rightHandObj = null; // Указатель на объект правой руки 
 	public Transform leftHandObj = null; // Указатель на объект левой руки 
+	public Transform lookObj = null; // Указатель на объект, на который смотрит голова
+	[Range(0f, 1f)]
+	public float lookWeight = 1f; // Вес взгляда: 0 — только анимация, 1 — полностью на цель
 
 
     // Метод Start вызывается для получения ссылки на Animator из игрового объекта
@@ -27,6 +30,21 @@
             // Если флаг ikActive установлен, то выполняем код
             if (ikActive)
             {
+                // Проверяем, что lookObj не пустая
+                if (lookObj != null)
+                {
+                    // The weight is clamped because scripts can assign lookWeight outside the
+                    // inspector range.
+                    animator.SetLookAtWeight(Mathf.Clamp01(lookWeight));
+                    animator.SetLookAtPosition(lookObj.position);
+                }
+                else
+                {
+                    // Without a look target the head stays purely animated; the weight is
+                    // zeroed explicitly so a cleared lookObj does not keep its last weight.
+                    animator.SetLookAtWeight(0);
+                }
+
                 // Проверяем, что rightHandObj не пустая
                 if (rightHandObj != null)
                 {
@@ -65,9 +83,24 @@
                 // weights set would keep bending the hands.
                 animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
 
-                // Устанавливает вес взгляда анимации на 0
+                // Устанавливает вес взгляда анимации на 0, чтобы голова перестала смотреть на lookObj
                 animator.SetLookAtWeight(0);
             }
         }
     }
+
+    // Метод OnDrawGizmosSelected рисует в редакторе линию от головы до цели взгляда
+    void OnDrawGizmosSelected()
+    {
+        if (!ikActive || lookObj == null)
+            return;
+
+        // In edit mode Start has not run yet, so the Animator is fetched directly
+        Animator anim = animator != null ? animator : GetComponent<Animator>();
+        Transform head = (anim != null && anim.isHuman) ? anim.GetBoneTransform(HumanBodyBones.Head) : null;
+        Vector3 from = head != null ? head.position : transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(from, lookObj.position);
+    }
 }
